Printing from the compare dialog while layout mode is on switches that mode off so the pages can be captured, and it stays off afterwards, so the user has to turn it on again by hand. Layout mode should come back once printing ends if printing was what turned it off. A later change of the mode must win, and it must not come back beneath an open document preview.

When printing begins with layout mode on, OnBeginPrinting pushes _printableAt 768 ms ahead and sets IsLayoutMode to false, presumably so the view can settle before it is captured. Nothing records that the mode was on, and OnEndPrinting has an empty body. The mode is therefore lost as a side effect of printing, although the user never asked to leave it. The pair of callbacks already marks the start and end of the job, so the end callback is the natural place to give the mode back.

One flag is enough: it says that printing, and nobody else, switched the mode off. The delicate part is when that flag goes stale. The user may toggle the mode while printing is under way, or the dialog may be closed, which probably also resets the mode. I could clear the flag in each of those places, but every one of them has to go through the private setter of IsLayoutMode to raise the change notification. Clearing it in the setter covers them all, including any assignment added later. The price is an ordering rule: OnBeginPrinting must raise the flag after it assigns false, otherwise the setter would wipe it at once. A comment beside that assignment says so.

Take layout mode on and printing starting at 10:00:00.000. Today _printableAt becomes 10:00:00.768, IsLayoutMode becomes false, and it is still false after OnEndPrinting. With the change the first two values are the same, but OnEndPrinting sets IsLayoutMode to true and the flag drops. With layout mode off at the start, the else branch sets _printableAt to the current time, the flag is never raised, and OnEndPrinting returns without touching anything, just as now.

A second OnBeginPrinting before any end finds the mode off and takes the else branch, which leaves the flag alone, so the eventual end still restores the mode. If a document preview is open when printing ends, turning layout mode on underneath it would probably create a combination the dialog is not meant to have. In that case I assign false instead, which leaves the mode off and drops the pending restore through the same setter. Assigning the negation of IsDocumentPreviewing expresses both outcomes in one line. I still have to check that the print service calls OnEndPrinting on the UI thread and also after a cancelled job, because the property change now happens there. The owning submission preview shows this dialog and forwards document and offline notifications to it; those calls keep their signatures.

A test should pin down that the mode returns after a begin and end pair when it was on, and stays off when it was off. It should also toggle the mode on and off again between the two callbacks and expect it to remain off, end printing with a preview open and expect the same, and close the dialog before the end callback arrives to confirm that nothing is switched back on. The 768 ms wait should be unchanged throughout.

@@ -54,6 +54,11 @@
         CompareDocumentCollection _documents;
         bool _isDocumentPreviewing;
         bool _isLayoutMode;
+        /// <summary>
+        /// True while layout mode is off only because printing switched it off; OnEndPrinting then
+        /// turns it back on. Every assignment to IsLayoutMode clears it.
+        /// </summary>
+        bool _isLayoutModeSuspendedByPrinting;
         bool _isNameSuppressed;
         ComparisonOperationMonitor _monitor;
         IDocumentsOperationReporter _operationReporter;
@@ -148,6 +153,9 @@
             get { return _isLayoutMode; }
             private set
             {
+                // Whoever sets the mode decides it, so a restore still pending from printing is
+                // dropped.
+                _isLayoutModeSuspendedByPrinting = false;
                 SetProperty(ref _isLayoutMode, value);
             }
         }
@@ -231,8 +239,8 @@
         }
 
         /// <summary>
-        /// When layout mode is on, it is turned off and captures wait 768 ms from now; otherwise
-        /// captures may run at once.
+        /// When layout mode is on, it is turned off until printing ends and captures wait 768 ms
+        /// from now; otherwise captures may run at once.
         /// </summary>
         public void OnBeginPrinting()
         {
@@ -240,6 +248,8 @@
             {
                 _printableAt = DateTimeOffset.Now + TimeSpan.FromMilliseconds(768);
                 IsLayoutMode = false;
+                // Has to follow the assignment above, because the setter clears the flag.
+                _isLayoutModeSuspendedByPrinting = true;
             }
             else
             {
@@ -274,8 +284,16 @@
             return PrintElementFactory.CreatePrintContent(desc, isContentLayoutAdjusting, frameSource);
         }
 
+        /// <summary>
+        /// Turns layout mode back on when OnBeginPrinting switched it off and nothing has set it
+        /// since.
+        /// </summary>
         public void OnEndPrinting()
         {
+            if (!_isLayoutModeSuspendedByPrinting) return;
+            // Layout mode is not brought back beneath an open preview; the setter drops the
+            // pending restore either way.
+            IsLayoutMode = !IsDocumentPreviewing;
         }
 
         async Task PrintAsync()
